A parameter set only recognises names spelled exactly alike, so it cannot serve a language that ignores case: asking for "radius" misses a parameter called "Radius", and the difference between two sets reports it as absent. Whoever creates a set should be able to choose how its names are matched, and lookups, membership checks and set difference should all follow that choice. In a difference, a match under either set's rule should count. An exact spelling should win over a looser match, and callers should be able to list parameters whose names collide. Existing sets must keep matching exactly.

Every name question this class answers today comes down to the == operator on strings. Contains by name tests p.Name == name, Contains by item tests p.Name == item.Name, and TryGet takes the first element for which tp.Name == name. That is an ordinal, case-sensitive comparison, written out separately in each place, and nothing a caller passes can influence it.

For a language with case-sensitive identifiers this is right. For one that ignores case it is wrong in a quiet way: the code means the same variable, but the set says it has no such parameter. A caller can only work around it by normalising names before asking, and that loses the spelling the user chose or has to be repeated at every call.

I make the matching rule a property of the set, fixed when the set is constructed, in the same way Direction already is. Both describe how the whole set is to be read, and neither should change halfway through its life. The type is IEqualityComparer<string>, which StringComparer implements, so StringComparer.OrdinalIgnoreCase can be passed directly and a language with odder rules can supply its own.

The alternative is an additional comparer argument on Contains and TryGet. I decide against it because the rule then lives with each caller, two callers can disagree about the same set, and anything that reaches the set through IParamSet has no way to pass the argument. With the rule held by the set, the interface version of TryGet benefits without change, because it forwards to the typed one.

The two present constructors keep their signatures and delegate to new overloads with StringComparer.Ordinal. For two strings that comparer gives the same answer as ==, including when both are null, so a subclass that calls the base constructor as it does now gets the same lookups. A null comparer also means exact matching, which lets a subclass forward an optional argument without a check of its own.

I leave m_params as a HashSet<TParam>. A dictionary keyed by name with the chosen comparer looks tempting, but the field is protected, so subclasses probably add to it and remove from it directly, and changing its type would break them. A dictionary would also refuse two parameters with the same name, which the hash set accepts whenever the parameters themselves differ. So the lookups remain linear scans, and only the predicate differs.

Take a set created to ignore case that holds Radius and Height. With the present predicate, Contains("radius") compares "Radius" == "radius" and "Height" == "radius", both false, and returns false; TryGet("radius") sets its out argument to null and returns false. With the new predicate the first comparison succeeds, so Contains returns true and TryGet hands back the parameter whose Name is still "Radius". The same set built through the old constructor goes on answering false.

A looser rule brings a question that exact matching mostly avoids: what if the set holds both X and x? Taking the first match would make TryGet("x") return X whenever X happens to be enumerated first, although a parameter with precisely that spelling is there. So TryGet looks for the exact spelling first and falls back to the comparer only when there is none. Asking for "x" gives x and asking for "X" gives X. Under the default rule the second search finds nothing the first one missed, so the outcome is what it is now.

That settles the exact spellings, but a collision is still a mistake that a language ignoring case cannot express. Throwing from the new constructors is one option, but it covers only parameters passed at construction and not those a subclass puts into m_params later. I prefer a property that lists every parameter sharing its name with another under the set's own rule, so the caller can decide what to do and say. It groups by name with the comparer and keeps groups of more than one. For X, x and Y in a set that ignores case it returns X and x; in an exact set holding the same three it returns nothing.

Except needs more thought because two sets are involved. It currently asks paramSet.Contains(param.Name), so only the other set's rule would count. Suppose the left set ignores case and holds Radius and Height, while the right set matches exactly and holds radius. The right set answers false for both names, and Except yields both Radius and Height, although the left set regards radius as its own Radius. Swapping the operands would give a different idea of what matches, which is hard to explain to anyone.

So a parameter counts as present when either set's rule says so. The other set is asked first, exactly as today, and only if it says no do I compare its Parameters using this set's comparer. In the example the left set now yields only Height. Turned round, the exact set holding radius asks the set that ignores case, gets true and yields nothing. Both directions agree that the two spellings name one parameter.

I skip that second pass when this set's comparer is the ordinal one. It could add no match that the other set's Contains missed as long as that method agrees with the set's own Parameters, and skipping it means existing sets make the very same call they make now and nothing else. The check also stays inside the loop, so Except remains lazy and still does not touch its argument when this set is empty.

The static ComputeSignature, which Code.cs and CodeTransformer.cs call on ParamSet<Param>, takes a plain sequence and has no set instance to read a rule from, so the matching choice has no part in it. Subclasses that want to offer the choice have to forward the new argument themselves. It still has to be checked that none of them already declares a member called NameComparer, which would hide this one with a compiler warning.

Tests should pin down the default first: a set built through each old constructor finds "Radius" and does not find "radius". Then, for a set that ignores case, both Contains overloads and both TryGet forms should find the other spelling, X and x together should each be returned for their own spelling, and the collision list should hold exactly those two. For Except, the mixed pair above is worth running in both directions, along with two exact sets differing only in case, where the parameter must still be reported. A null comparer should behave like the default.

@@ -8,7 +8,8 @@
 namespace Rhino.Runtime.Code.Execution
 {
 	/// <summary>
-	/// A typed set of code parameters
+	/// A typed set of code parameters. Parameters are looked up by name, and
+	/// each set decides how names are matched (exactly, unless told otherwise)
 	/// </summary>
 	/// <typeparam name="TParam">Code parameter type</typeparam>
 	public abstract class ParamSet<TParam> : IParamSet, IEnumerable<TParam> where TParam : Param
@@ -31,12 +32,31 @@
 		public ConvertDirection Direction { get; }
 
 		/// <summary>
+		/// Decides which parameter names count as the same name in this set.
+		/// Names are matched exactly by default
+		/// </summary>
+		public IEqualityComparer<string> NameComparer { get; }
+
+		/// <summary>
 		/// Initialize a new empty code param set
 		/// </summary>
 		/// <param name="direction">Parameter conversion direction</param>
 		public ParamSet(ConvertDirection direction)
+			: this(direction, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new empty code param set with its own name matching
+		/// </summary>
+		/// <param name="direction">Parameter conversion direction</param>
+		/// <param name="nameComparer">Decides which names are the same, for example
+		/// <see cref="StringComparer.OrdinalIgnoreCase"/> for a language that ignores
+		/// case. Names are matched exactly when null</param>
+		public ParamSet(ConvertDirection direction, IEqualityComparer<string> nameComparer)
 		{
 			Direction = direction;
+			NameComparer = nameComparer ?? StringComparer.Ordinal;
 		}
 
 		/// <summary>
@@ -45,9 +65,23 @@
 		/// <param name="parameters">Parameters for the new parameter set</param>
 		/// <param name="direction">Parameter conversion direction</param>
 		public ParamSet(IEnumerable<TParam> parameters, ConvertDirection direction)
+			: this(parameters, direction, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new code param set wrapping the set of given parameters,
+		/// with its own name matching
+		/// </summary>
+		/// <param name="parameters">Parameters for the new parameter set</param>
+		/// <param name="direction">Parameter conversion direction</param>
+		/// <param name="nameComparer">Decides which names are the same.
+		/// Names are matched exactly when null</param>
+		public ParamSet(IEnumerable<TParam> parameters, ConvertDirection direction, IEqualityComparer<string> nameComparer)
 		{
 			m_params = new HashSet<TParam>(parameters);
 			Direction = direction;
+			NameComparer = nameComparer ?? StringComparer.Ordinal;
 		}
 
 		IEnumerable<Param> IParamSet.Parameters
@@ -65,19 +99,43 @@
 			get { return m_params.Any(); }
 		}
 
+		/// <summary>
+		/// Parameters that share their name with another parameter of this set,
+		/// as decided by <see cref="NameComparer"/>
+		/// </summary>
+		public IEnumerable<TParam> AmbiguousParameters
+		{
+			get
+			{
+				return m_params
+					.GroupBy(p => p.Name, NameComparer)
+					.Where(g => g.Skip(1).Any())
+					.SelectMany(g => g)
+					.ToList();
+			}
+		}
+
 		public int Count
 		{
 			get { return m_params.Count; }
 		}
 
+		/// <summary>
+		/// Checks whether a parameter in this set matches the given name
+		/// </summary>
+		/// <param name="name">Name, matched using <see cref="NameComparer"/></param>
 		public bool Contains(string name)
 		{
-			return m_params.Any(p => p.Name == name);
-		}
-
+			return m_params.Any(p => NameComparer.Equals(p.Name, name));
+		}
+
+		/// <summary>
+		/// Checks whether a parameter in this set matches the name of given parameter
+		/// </summary>
+		/// <param name="item">Parameter whose name is matched using <see cref="NameComparer"/></param>
 		public bool Contains(TParam item)
 		{
-			return m_params.Any(p => p.Name == item.Name);
+			return m_params.Any(p => NameComparer.Equals(p.Name, item.Name));
 		}
 
 		bool IParamSet.TryGet(string name, out Param param)
@@ -92,9 +150,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the parameter with given name. A parameter with exactly the given
+		/// name is preferred over one that only matches by <see cref="NameComparer"/>
+		/// </summary>
+		/// <param name="name">Name of the parameter</param>
+		/// <param name="param">The parameter, or null when there is no match</param>
+		/// <returns>True if a parameter is found</returns>
 		public bool TryGet(string name, out TParam param)
 		{
-			var p = m_params.FirstOrDefault(tp => tp.Name == name);
+			var p = m_params.FirstOrDefault(tp => tp.Name == name)
+				?? m_params.FirstOrDefault(tp => NameComparer.Equals(tp.Name, name));
 			if (p != null)
 			{
 				param = p;
@@ -109,11 +175,16 @@
 			return Except(paramSet);
 		}
 
+		/// <summary>
+		/// Parameters of this set that have no counterpart in the given set.
+		/// Names that either set considers the same are counterparts
+		/// </summary>
+		/// <param name="paramSet">Parameter set to compare with</param>
 		public IEnumerable<TParam> Except(IParamSet paramSet)
 		{
 			foreach (var param in m_params)
 			{
-				if (!paramSet.Contains(param.Name))
+				if (!IsNameIn(paramSet, param.Name))
 					yield return param;
 			}
 		}
@@ -132,6 +203,22 @@
 		/// When the params collection changes
 		/// </summary>
 		protected virtual void OnParamsChanged() { }
+
+		/// <summary>
+		/// Checks whether given set has a parameter with this name, using the
+		/// name matching of that set first and then the one of this set
+		/// </summary>
+		bool IsNameIn(IParamSet paramSet, string name)
+		{
+			if (paramSet.Contains(name))
+				return true;
+
+			// exact matching can not find more than the other set already did
+			if (ReferenceEquals(NameComparer, StringComparer.Ordinal))
+				return false;
+
+			return paramSet.Parameters.Any(p => NameComparer.Equals(p.Name, name));
+		}
 
 		#region Operator Overloads
 
